Description() builds the declarant text by recopying everything gathered so far for every column, so its cost climbs faster than the number of columns. The command's tooltip is filled from it, so building it should cost in proportion to its length, with exactly the same text returned.

Description() starts from an empty string and grows it with += inside the loop over Properties. Strings are immutable, so each += allocates a new one and copies all the earlier text into it. Every column after the first does this twice, once for the "\n\r" separator and once for the name and value. With n columns that makes 2n-1 successive strings, of which only the last is wanted, and the characters copied grow roughly with the square of the column count. The command assigns this result to its ToolTipText, so the work probably recurs whenever the tooltip is refreshed.

A StringBuilder fits because the loop only ever appends. Keeping the finished text between calls would save more, but each pass reads its values from declarantEntity through the metadata, and a stored text could go stale once a value changes. I prefer to keep those fresh reads and remove only the copying. The one GetValue call per column stays, so this does nothing for the cost of the lookup itself.

Take two columns, A with value 1 and B with value 2. Today the variable passes through "A: 1", then "A: 1\n\r", then "A: 1\n\rB: 2", which are strings of 4, 6 and 10 characters. With the builder the same 10 characters are appended in order and turned into a string once. With 30 columns, the present loop makes 59 strings and throws away 58 of them; the builder produces the final string once, apart from its own buffer growth.

The separator test becomes a check on the builder's length. It is equivalent, because every entry contributes at least ": " and so the text is non-empty after the first column. A null value adds nothing after the colon in either form, and an empty Properties still gives an empty string. A test should pin the exact text for zero, one and two columns, including a null value and the unusual "\n\r" order. The only other need is the System.Text import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZenlaVo.Common.ComponentModel;
 using ZenlaVo.Common.DinaMap.Data;
@@ -108,17 +109,21 @@
 
         public string Description()
         {
-            string description = "";
+            // The text is appended to one buffer, so the entries already written are not copied
+            // again for every column.
+            StringBuilder description = new StringBuilder();
             foreach (PropertySpec propertySpec in Properties)
             {
                 // The separator goes only between entries, so two columns give "A: 1\n\rB: 2" with
                 // nothing trailing.
-                if (description != "")
-                    description += "\n\r";
-                description += propertySpec.Name + ": " + declarantTable.Metadata.GetValue(declarantEntity, propertySpec.Name);
+                if (description.Length > 0)
+                    description.Append("\n\r");
+                description.Append(propertySpec.Name);
+                description.Append(": ");
+                description.Append(declarantTable.Metadata.GetValue(declarantEntity, propertySpec.Name));
             }
 
-            return description;
+            return description.ToString();
         }
 
         /// <summary>
